Opening the custom-game party screen builds all 20 pooled objects in one go, inside the same call that wires the views, so the whole cost probably lands on the frame where the player opens the screen. Let a caller spread that work over several frames beforehand, choosing how many objects to build per frame and able to see how far along it is. The screen should then use whatever is ready and build only the rest. If the screen is never opened, the caller needs a way to drop the prepared objects. Callers who prepare nothing must see no difference.

BuildPartyView asks the pool to preallocate 20 objects and passes CreateGlassObject as the factory. That factory goes to GameObjectFactory.Build every time, deactivates the result and returns it. The Preallocate call sits in the middle of the wiring code, so the caller gets no say in when the objects are built. Judging by its name and arguments, Preallocate probably runs the factory 20 times before it returns, which means 20 builds in whichever frame opens the screen.

The need is therefore about timing. The number of objects is fine, and so is the way each one is made: inactive, so that it stays hidden until it is taken from the pool. What is missing is a way to do the builds earlier and in small portions, for instance while some other screen is up, and still have them end up in the same pool under the same key.

My first thought is to turn BuildPartyView itself into something that runs over several frames. I reject that. Its job is to hand controllers to views that already exist under the root, and if it paused halfway, Unity could run those views' own callbacks while some of them still lacked a controller. The wiring should stay in one uninterrupted call. Only the object building is safe to spread out, because an inactive object that nobody refers to yet cannot misbehave.

Another route is to call Preallocate several times with a smaller count. That depends on whether the pool treats the count as an amount to add or as a level to reach, and I would have to check that in the pool. If it means a level, repeated calls with 4 would stop at 4. Keeping a small queue in the builder avoids the question, because the pool still receives exactly one request for 20 per build of the screen, just as it does today.

So PrepareGlassObjects returns an enumerator that fills a queue of inactive objects and yields null after each batch. Any coroutine runner can drive it, and it needs no root, so it can run before the screen object even exists. It does need GameObjectFactory, so like BuildPartyView it has to come after injection. CreateGlassObject then takes from the queue first and falls back to building a new object. The real construction moves to BuildGlassObject, whose body is the present one untouched.

Take a caller that prepares with 4 objects per frame. The first step leaves 4 in the queue and the progress at 0.2, and the fifth step leaves 20 and a progress of 1. A sixth step finds nothing to do and ends the enumeration. When BuildPartyView runs afterwards, a pool that calls the factory 20 times gets all 20 from the queue, and GameObjectFactory.Build is not called at all inside Preallocate. Under the present lines the same opening makes 20 Build calls there.

A batch size that does not divide 20 has to be clamped. With 6 per frame the queue goes 6, 12, 18 and then 20, since the target for each batch is the smaller of the current count plus 6 and the pool size. A batch size of zero would never make progress and the loop would yield for ever, so anything below 1 is refused with an ArgumentOutOfRangeException. An iterator body does not run until the first step, so I keep the check in a plain method that returns the iterator; the mistake then surfaces where the caller makes it.

The player may open the screen before preparation is finished. Suppose two steps of 4 have run, so 8 objects are waiting. The factory hands out those 8 and builds the other 12 on the spot, which is still less work in that frame than the present 20. Nobody has to wait for the preparation to complete, and BuildPartyView keeps its signature and needs no new argument.

That early opening has a second consequence. The coroutine may still be running, and with the queue now empty it would happily start building another 20 objects nobody asked for. A preparing flag settles this: BuildPartyView clears it once the pool has been filled, and the loop tests it before each batch. I set the flag in the public method and not in the iterator, so that an enumerator obtained earlier but first stepped after the screen was built also ends at once.

The pool might also call the factory fewer than 20 times, for example if it tops up what it already holds. Then some prepared objects would sit in the queue, inactive and unused. Right after Preallocate I therefore call DiscardPreparedObjects, which stops the preparation and destroys whatever is left. With no preparation the queue is empty, so the call has nothing to destroy. If the pool turned out to call the factory later, the fallback would still build a proper object each time.

The same method serves a caller whose player leaves without opening the screen, which is why it is public. Without it, up to 20 hidden objects would stay in the scene with only the builder knowing about them. After a discard the progress reads 0 again, and a later preparation can start afresh. An old enumerator that is still being driven at that point would merely share the work, because the loop is bounded by the queue's count.

Frames pass between preparing and using, so a scene change can destroy queued objects behind the builder's back. Unity's comparison with null reports such an object as gone, so CreateGlassObject skips those entries and goes on to the next one or to a new build. The pool never receives a dead object this way. The progress does still count dead entries until they are discarded, which I accept: the worst outcome is that the builds happen on opening, exactly as now.

The number 20 would now be needed by the Preallocate call, the loop and the progress figure, and they must agree, so it becomes the constant GlassPoolSize. The lookup keys for the pool and for the built object stay as they stand. The class comment says that CreateGlassObject builds the pooled objects, which is no longer the whole story, so it has to describe the preparation as well; the factory's own summary changes for the same reason.

Tests should drive the enumerator by hand with a counting game object factory. The main cases are 4 per frame giving 20 builds after five steps, 6 per frame never exceeding 20, and zero failing before any enumeration. Then a build of the screen after two steps of 4 should bring the total to 20 builds, and stepping the old enumerator afterwards should build nothing. A last case without preparation should still see 20 builds during the Preallocate call, provided the pool invokes its factory once per requested object.

@@ -4,13 +4,20 @@
  * BuildPartyView connects the party view and its presenter in both directions. It then creates a
  * presenter for each team view, hands both rosters to the party presenter and gives one
  * invitable-player list to every team's invite window. Finally it wires the invitation dialog and
- * the popup menu. It also preallocates 20 pooled objects, which CreateGlassObject builds.
+ * the popup menu. It also preallocates 20 pooled objects, which CreateGlassObject supplies.
+ * PrepareGlassObjects can build those objects over several frames beforehand, also after injection.
+ * BuildPartyView then takes the ready ones and builds only what is missing. If the screen is not
+ * going to be built after all, DiscardPreparedObjects drops them.
  */
 #pragma warning disable 169
 #pragma warning disable 414
 #pragma warning disable 108
 #pragma warning disable 162
 internal sealed class CustomGamePartyBuilder {
+    /// <summary>
+    /// Number of objects the pool is filled with, and so the most that are ever prepared ahead.
+    /// </summary>
+    private const int GlassPoolSize = 20;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Svelto.IoC.IContainer container;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -27,6 +34,10 @@
     private GameObjectPool pool;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Svelto.Factories.IGameObjectFactory gameObjectFactory;
+    // Inactive objects built ahead of BuildPartyView and not yet handed to the pool.
+    private readonly System.Collections.Generic.Queue<UnityEngine.GameObject> preparedObjects = new System.Collections.Generic.Queue<UnityEngine.GameObject>();
+    // Cleared when the prepared objects are used or discarded, so a running preparation stops.
+    private bool preparing;
     public CustomGamePartyBuilder() {
     }
     [Svelto.IoC.InjectAttribute]
@@ -103,6 +114,46 @@
         }
         set {
             gameObjectFactory = value;
+        }
+    }
+    /// <summary>
+    /// Share of the pooled objects that is ready, from 0 (none) to 1 (all). It returns to 0 once
+    /// the party view is built or the prepared objects are discarded.
+    /// </summary>
+    public float PreparationProgress {
+        get {
+            return (float)preparedObjects.Count / GlassPoolSize;
+        }
+    }
+    /// <summary>
+    /// Builds the pooled objects ahead of BuildPartyView, at most objectsPerFrame between two
+    /// yields. Run the result as a coroutine. BuildPartyView may be called before it has finished.
+    /// </summary>
+    public System.Collections.IEnumerator PrepareGlassObjects(int objectsPerFrame) {
+        // Checked here and not in the iterator, whose body only runs at the first step.
+        if (objectsPerFrame < 1) {
+            throw new System.ArgumentOutOfRangeException("objectsPerFrame");
+        }
+        preparing = true;
+        return PrepareOverFrames(objectsPerFrame);
+    }
+    private System.Collections.IEnumerator PrepareOverFrames(int objectsPerFrame) {
+        while (preparing && preparedObjects.Count < GlassPoolSize) {
+            int target = System.Math.Min(preparedObjects.Count + objectsPerFrame, GlassPoolSize);
+            while (preparedObjects.Count < target) {
+                preparedObjects.Enqueue(BuildGlassObject());
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Stops a running preparation and destroys the objects that the pool has not taken. Call it
+    /// when the party view is not going to be built after all.
+    /// </summary>
+    public void DiscardPreparedObjects() {
+        preparing = false;
+        while (preparedObjects.Count > 0) {
+            UnityEngine.Object.Destroy(preparedObjects.Dequeue());
         }
     }
     public void BuildPartyView(UnityEngine.GameObject root) {
@@ -118,7 +169,10 @@
         // IndexOutOfRangeException in the loop, and with fewer, SetRosters receives null for the
         // missing team.
         CustomGameTeamPresenter[] array = new CustomGameTeamPresenter[2];
-        ((ObjectPool<UnityEngine.GameObject>)Pool).Preallocate(StringLookup.Lookup(1458715581), 20, new System.Func<UnityEngine.GameObject>(CreateGlassObject));
+        ((ObjectPool<UnityEngine.GameObject>)Pool).Preallocate(StringLookup.Lookup(1458715581), GlassPoolSize, new System.Func<UnityEngine.GameObject>(CreateGlassObject));
+        // The pool is filled now. A preparation that is still running must not build more objects,
+        // and any that the pool did not take would only linger in the scene.
+        DiscardPreparedObjects();
         // For each team view: the presenter becomes the view's controller, the view builds its
         // signal, the container fills the presenter's dependencies, and only then is the view
         // bound.
@@ -157,10 +211,24 @@
         PopupMenu.InitializeView(componentInChildren);
     }
     /// <summary>
-    /// Pool factory: each object is built inactive, so preallocated instances stay hidden until
+    /// Pool factory: hands out an object prepared earlier, or builds one when none is ready.
+    /// </summary>
+    private UnityEngine.GameObject CreateGlassObject() {
+        while (preparedObjects.Count > 0) {
+            UnityEngine.GameObject prepared = preparedObjects.Dequeue();
+            // A scene change since the preparation may have destroyed the object; Unity then
+            // reports it as null.
+            if (prepared != null) {
+                return prepared;
+            }
+        }
+        return BuildGlassObject();
+    }
+    /// <summary>
+    /// Each object is built inactive, so prepared and preallocated instances stay hidden until
     /// taken from the pool.
     /// </summary>
-    private UnityEngine.GameObject CreateGlassObject() {
+    private UnityEngine.GameObject BuildGlassObject() {
         UnityEngine.GameObject gameObject = GameObjectFactory.Build(StringLookup.Lookup(1458715647));
         gameObject.SetActive(false);
         return gameObject;
